PVPOptionItem only displays correctly the first time it receives data. If SetData is called again on the same card, rewards from the earlier call stay in front of the new ones. A card that was closed and is now open also keeps the closed look on its frame, reward backgrounds and most of its enter button.

A card should always show just the data it was given last, with sprites matching its current state, including when optionState is moved from 1 to 2 or 3 directly. Cards filled once must look as they do now.

The card is written as if SetData happens once in its life. On that first call everything lines up: the state is derived, the reward bars are filled, and the sprites are switched to their _0 variants if the mode is closed. Nothing in the method's signature says it is a one-time call, though, and two pieces of state survive from one call to the next: the contents of awardList and the sprite names that SetState has overwritten.

The reward side is the simpler one. SetData splits the award text on commas and goes into a loop over the pairs, and nothing empties awardList before that loop begins. The bars are then filled from index 0 for as long as i is below awardList.Count, so whatever an earlier call left in the list takes the first bars.

Take a card with three award bars, which is how the room scene builds them. The first call carries "3:100,5:2" and the second "3:50". Under the present lines the list holds three entries after the second call, and the bars read 100, 2 and 50. With the list emptied before the loop, the second call leaves one entry, the first bar reads 50, and the other two fail the count check, so they are hidden.

The sprite side is a one-way street. For state 1 and below, SetState takes the current name of each sprite and replaces '1' with '0'. For states 2 and 3 it has no counterpart: it only toggles tuijian and the button's enabled flag. SetData itself repairs bg, enterBtnPrice and the visible reward icons, because it names those from the data. Nobody repairs awardNameBG, the award backgrounds, enterBtnBG, enterBtnShuxian or enterBtnName.

So consider a card that first gets nGameOpen 0 and later gets nGameOpen 1 with nEnabledRecommend 0. It ends in state 2, and suppose its entry type is called Gold. Today bg becomes GoldModelBG_1, while a button background that began as, say, Btn_1 is still Btn_0. The player sees a half-closed card for a mode that can be entered. With the change, the move to state 2 puts Btn_1 back before SetData names the background and the price icon.

The tempting mirror image is to replace '0' with '1' when the card opens. I reject it because the existing replacement touches every '1' in the name, not just the suffix, and so it cannot be inverted. A name such as Bar10_1 turns into Bar00_0, and going backwards would give Bar11_1, which is neither the starting name nor likely to exist. The name has to be remembered at the moment it is overwritten.

I considered reading all the names up front in Awake instead. That would make the card look at CurrentSprite on every sprite even when it never closes, and that is a read the present code does only for state 1 and below. Remembering a name just before it is replaced keeps the reads where they already are, and a card that opens in state 2 or 3 from the start has nothing remembered and nothing to restore.

The memory is a dictionary from sprite to the name it should show once the card is open again. CloseSprite skips a sprite that already has an entry. Without that check, a move from state 1 to some lower value would record the _0 name as the one to return to, and the proper name would be lost. ReopenSprites writes every remembered name back and empties the dictionary, so a later closing starts clean.

The sprites named from data need a bit more care. In state 1 SetData gives bg a fresh name, so the entry recorded while closing would be out of date. ShowVariant therefore stores the _1 name for the new data whenever it shows the _0 one, and drops the entry when it shows the _1 one. That matters when something assigns optionState directly: a closed Gold card set to 2 goes to GoldModelBG_1 instead of an older background. It also lets the paired branches for the award icon, bg and price icon collapse into one rule, still keyed on optionState being exactly 1.

I also want the state settled before it is assigned. At present recommend 1 with open 0 assigns 3 and then 1, so SetState runs for both. Once opening restores sprites, refreshing a closed card would restore all of them only to close them again straight away. Computing a local value and assigning it once gives the same final state and leaves a closed card alone when it stays closed. In that case SetState does not run at all, which is fine because ShowVariant still updates the sprites that depend on data.

Recommend values other than 0 and 1 are an awkward corner. Today, with nGameOpen non-zero, they leave optionState as it was, and the comment there says so deliberately. I start the local value from optionState to keep that rule. Deciding what such a value ought to mean is a separate question, and inventing a state for it here would change results that nobody has asked to change.

For a card filled once, I expect no visible difference. A closing card goes through the same character replacement on the same sprites, then gets the same data-driven names with _0. An opening card gets the same names with _1. The order inside SetData also stays: state first, then the title, then the award parsing, so a malformed pair still throws after the state and title are set. One small difference is that the earlier awards are already gone by then, which suits a card that is meant to hold only new data.

PVPOptionMgr passes entries of PVPSystem.PVPParamList to SetData, and that call needs no change. Whether it reuses cards today or always creates new ones still has to be checked, but the fix holds either way, since a fresh card starts with an empty dictionary. The comments need attention too: the one describing the pass through 3 becomes false, and the SetState summary has to mention the way back.

A test should fill one card twice and look at the result. Closed then open should bring back the starting names of awardNameBG, the award backgrounds and the three button sprites, and open, closed, open should do the same, which proves the memory is cleared and refilled. Closed twice with different entry types, then optionState set to 2, should show the second type's _1 background. Finally, two awards followed by one should leave exactly one active bar with the second call's count in it.

@@ -4,6 +4,8 @@
  * from nEnabledRecommend. It then fills the reward bars from the award string and picks sprite
  * names ending in _0 for state 1 and _1 for other states. Each change of optionState calls
  * SetState, which reads sprites cached in Awake, so Awake must run before SetData.
+ * SetData may be called again on the same card: the new awards replace the old ones, and leaving
+ * state 1 brings back the sprites that state 1 had switched to _0.
  * myComparer_OptionItem orders the cards for display.
  */
 using UnityEngine;
@@ -51,6 +53,13 @@
 		}
 	}
 
+	/// <summary>
+	/// For each sprite that SetState or SetData has switched to its _0 variant, the name to show
+	/// again once the card is open. The _0 name alone is not enough to work that name out, since
+	/// the switch replaces every '1' in it.
+	/// </summary>
+	private Dictionary<tk2dSprite, string> openNames = new Dictionary<tk2dSprite, string>();
+
 	public int sortLevel;
 
 	/// <summary>
@@ -115,28 +124,33 @@
 	{
 		pvpParam = data;
 
-		// nGameOpen of 0 overrides the recommend result afterwards. For example, recommend 1 with
-		// open 0 passes through 3 and ends at 1, and SetState runs at each step. Recommend values
-		// other than 0 and 1 leave the state as it was.
+		// The state is worked out first and assigned once, so a card that stays closed is not
+		// opened and closed again on the way. nGameOpen of 0 overrides the recommend result. For
+		// example, recommend 1 with open 0 gives 1. Recommend values other than 0 and 1 leave the
+		// state as it was, unless nGameOpen is 0.
+		int newState = optionState;
 		if (pvpParam.nEnabledRecommend == 0)
 		{
-			optionState = 2;
+			newState = 2;
 		}
 		else if (pvpParam.nEnabledRecommend == 1)
 		{
-			optionState = 3;	
+			newState = 3;
 		}
 
 		if (pvpParam.nGameOpen == 0)
 		{
-			optionState = 1;
-		}
+			newState = 1;
+		}
+		optionState = newState;
 
 		optionNameText.text = pvpParam.sGameName;
 		// Only the text before the first ';' is read. It is a comma list of type:count pairs, so
 		// "3:100,5:2" adds two awards, and int.Parse throws on a malformed pair.
 		string tmpStrs = pvpParam.sAwardValues.Split(';')[0];
 		string[] tmpArray = tmpStrs.Split(',');
+		// The loop below only adds to awardList, so the awards of an earlier call are dropped here.
+		awardList.Clear();
 		foreach(string tmpStr in tmpArray)
 		{
 			Award tmpAward;
@@ -152,14 +166,7 @@
 			if(i < awardList.Count)
 			{
 				awardBars[i].gameObject.SetActive(true);
-				if(optionState == 1)
-				{
-					awardSprites[i].SetSprite(awardList[i].awardType + "_0");
-				}
-				else
-				{
-					awardSprites[i].SetSprite(awardList[i].awardType + "_1");
-				}
+				ShowVariant(awardSprites[i], awardList[i].awardType.ToString());
 
 				awardValueTexts[i].text = awardList[i].awardNum.ToString();
 			}
@@ -174,52 +181,91 @@
 
 		// These sprite names come from nEntryType cast to AwardType, so each entry type code needs
 		// a matching AwardType value and matching sprites.
-		if (optionState == 1)
-		{
-			bg.SetSprite(
-					((AwardType)pvpParam.nEntryType).ToString() + "ModelBG_0");
-			enterBtnPrice.SetSprite(((AwardType)pvpParam.nEntryType).ToString() + "_0");
+		string entryName = ((AwardType)pvpParam.nEntryType).ToString();
+		ShowVariant(bg, entryName + "ModelBG");
+		ShowVariant(enterBtnPrice, entryName);
+		enterBtnPriceText.text = pvpParam.nEntryFee.ToString();
+	}
+
+	public PVPParam GetData()
+	{
+		return pvpParam;
+	}
+
+	/// <summary>
+	/// For states 1 and below, every '1' character in each current sprite name becomes '0', not
+	/// only the suffix, which switches the _1 sprite variants to _0. Higher states show the
+	/// remembered names again.
+	/// </summary>
+	void SetState(int state)
+	{
+		if(state <= 1)
+		{
+			CloseSprite(bg);
+			CloseSprite(awardNameBG);
+			for(int i = 0; i < awardBars.Length; i++)
+			{
+				CloseSprite(awardBGSprites[i]);
+				CloseSprite(awardSprites[i]);
+			}
+			CloseSprite(enterBtnBG);
+			CloseSprite(enterBtnPrice);
+			CloseSprite(enterBtnShuxian);
+			CloseSprite(enterBtnName);
 		}
 		else
 		{
-			bg.SetSprite(
-					((AwardType)pvpParam.nEntryType).ToString() + "ModelBG_1");
-			enterBtnPrice.SetSprite(((AwardType)pvpParam.nEntryType).ToString() + "_1");
-			
-		}
-		enterBtnPriceText.text = pvpParam.nEntryFee.ToString();
-	}
-
-	public PVPParam GetData()
-	{
-		return pvpParam;
-	}
-
-	/// <summary>
-	/// For states 1 and below, every '1' character in each current sprite name becomes '0', not
-	/// only the suffix, which switches the _1 sprite variants to _0.
-	/// </summary>
-	void SetState(int state)
-	{
-		if(state <= 1)
-		{
-			bg.SetSprite(bg.CurrentSprite.name.Replace('1','0'));
-			awardNameBG.SetSprite(awardNameBG.CurrentSprite.name.Replace('1', '0'));
-			for(int i = 0; i < awardBars.Length; i++)
-			{
-				awardBGSprites[i].SetSprite(awardBGSprites[i].CurrentSprite.name.Replace('1','0'));
-				awardSprites[i].SetSprite(awardSprites[i].CurrentSprite.name.Replace('1','0'));
-			}
-			enterBtnBG.SetSprite(enterBtnBG.CurrentSprite.name.Replace('1','0'));
-			enterBtnPrice.SetSprite(enterBtnPrice.CurrentSprite.name.Replace('1','0'));
-			enterBtnShuxian.SetSprite(enterBtnShuxian.CurrentSprite.name.Replace('1','0'));
-			enterBtnName.SetSprite(enterBtnName.CurrentSprite.name.Replace('1','0'));
-
+			ReopenSprites();
 		}
 		tuijian.gameObject.SetActive(state == 3);
 		// The button stays enabled in state 1, so a click still reaches EnterBtnClick and shows
 		// the hint.
 		enterBtn.enabled = state >= 1;
+	}
+
+	/// <summary>
+	/// Remembers the current sprite name and switches to the _0 variant. A sprite that is already
+	/// switched is left alone, so its remembered name is not lost.
+	/// </summary>
+	void CloseSprite(tk2dSprite sprite)
+	{
+		if(openNames.ContainsKey(sprite))
+		{
+			return;
+		}
+		string openName = sprite.CurrentSprite.name;
+		openNames[sprite] = openName;
+		sprite.SetSprite(openName.Replace('1','0'));
+	}
+
+	/// <summary>
+	/// Shows every remembered name again. Does nothing on a card that was never closed.
+	/// </summary>
+	void ReopenSprites()
+	{
+		foreach(KeyValuePair<tk2dSprite, string> pair in openNames)
+		{
+			pair.Key.SetSprite(pair.Value);
+		}
+		openNames.Clear();
+	}
+
+	/// <summary>
+	/// Shows baseName with _0 in state 1 and with _1 in other states. The remembered name follows
+	/// the new data, so opening the card later does not bring back a sprite of older data.
+	/// </summary>
+	void ShowVariant(tk2dSprite sprite, string baseName)
+	{
+		if(optionState == 1)
+		{
+			openNames[sprite] = baseName + "_1";
+			sprite.SetSprite(baseName + "_0");
+		}
+		else
+		{
+			openNames.Remove(sprite);
+			sprite.SetSprite(baseName + "_1");
+		}
 	}
 }
 
